The File Load and Save dialogs ignore the data storage folder that the form reads from the user's settings at start-up, so they open wherever Windows last left them. Each dialog also keeps its own memory of where it was. Load and Save should start in that storage folder and then follow whichever folder was last used by either of them.

The constructor reads DataStoragePath from the per-user settings store. The Load and Save handlers, however, show OpenFileDialog1 and SaveFileDialog1 without giving them any starting folder. After OK, each handler splits the chosen path into a folder and a file name for Functions. Nothing is kept for next time, so the stored path has no effect on the dialogs. Because the two dialogs are separate objects, loading a file from one folder does not make Save offer that same folder.

I want a small private helper that sets a FileDialog's InitialDirectory before it is shown. It uses the folder of the last file loaded or saved this session, held in a new private field that starts as "". Before any Load or Save it falls back to DataStoragePath. Both handlers call the helper just before ShowDialog. After OK they record the chosen file's folder and pass that same value to Functions as the folder argument. I keep the remembered folder in memory only and do not write it back to the DataStorage setting. Functions probably relies on DataStoragePath for other files, so moving it whenever a configuration file is picked could send those files somewhere else.

Edge cases: GetSetting returns "" when nothing is stored, and a stored folder may since have been deleted. The helper skips a folder that is empty or for which Directory.Exists is false, and the dialog then keeps its own default as it does today. Cancel records nothing, so the next dialog still starts where it would have started. The order in Save stays the same: TransferFormToDevMemImgWorking runs before the dialog, even on Cancel. Load still refreshes the controls only after OK. A test should check three things. A fresh form points both dialogs at an existing DataStoragePath. After a Load from another folder, Save starts in that folder. A missing folder leaves InitialDirectory as it was.

Example: DataStoragePath is C:\Data and that folder exists. Today the first Load opens wherever Windows last left it. With the helper it opens in C:\Data. If the user then loads D:\Cfg\a.cfg, the next Save starts in D:\Cfg, whereas today SaveFileDialog1 would open wherever it last was.

@@ -34,6 +34,8 @@
         public string BrandProdCodeName = "APM";
         public bool CalPasswordEntered;
         public string DataStoragePath;
+        // The folder of the last file loaded or saved this session; empty until then.
+        private string LastFileFolder = "";
         public byte[] DevCalImage = new byte[256];
         // Index 592 holds the APM_M2 mode.
         public byte[] DevMemImgWorking = new byte[593];
@@ -188,13 +190,26 @@
                 DevMemImgWorking[16 + i] = (byte)Strings.Asc(Units[i]);
         }
 
+        /// <summary>
+        /// Starts a file dialog in the folder last used for Load or Save, or in DataStoragePath
+        /// before either has been used; an empty or missing folder leaves the dialog as it is.
+        /// </summary>
+        private void SetDialogFolder(FileDialog Dialog)
+        {
+            string Folder = LastFileFolder != "" ? LastFileFolder : DataStoragePath;
+            if (!string.IsNullOrEmpty(Folder) && Directory.Exists(Folder))
+                Dialog.InitialDirectory = Folder;
+        }
+
         private void LoadToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            SetDialogFolder(OpenFileDialog1);
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // The chosen path is split back into folder and file name; the controls are
                 // refreshed from the working image only after OK, so Cancel leaves both unchanged.
-                Functions.GoLoadConfigurationData(Path.GetDirectoryName(OpenFileDialog1.FileName), Path.GetFileName(OpenFileDialog1.FileName));
+                LastFileFolder = Path.GetDirectoryName(OpenFileDialog1.FileName);
+                Functions.GoLoadConfigurationData(LastFileFolder, Path.GetFileName(OpenFileDialog1.FileName));
                 Functions.TransferDevMemImgWorkingToForm();
             }
         }
@@ -204,8 +219,12 @@
             // The controls are copied into the working image before the dialog opens, so this copy
             // happens even when the user cancels.
             Functions.TransferFormToDevMemImgWorking();
+            SetDialogFolder(SaveFileDialog1);
             if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
-                Functions.GoSaveConfigurationData(Path.GetDirectoryName(SaveFileDialog1.FileName), Path.GetFileName(SaveFileDialog1.FileName));
+            {
+                LastFileFolder = Path.GetDirectoryName(SaveFileDialog1.FileName);
+                Functions.GoSaveConfigurationData(LastFileFolder, Path.GetFileName(SaveFileDialog1.FileName));
+            }
         }
 
         /// <summary>
